The scene builder hides interface objects in many hand-written ways. Some are made and switched off on the next line. Others are switched off later by walking back up with `transform.parent.parent`. The HUD icons are gathered into one loop at the end. This is hard to read and easy to get wrong: a new panel can end up hidden at the wrong level, or not hidden at all. I want every "starts hidden" object in the menu, options and level builders written one consistent way, with the same hierarchy, names, order and active states as today.

Across the builders, one idea is spelled out again and again: an interface object that starts hidden. There are three spellings. The first is a local or field assigned from `Object(name, parent)` and then `SetActive(false)` on the next line. `confirmationDificulty`, `login`, `selectMenu`, `bossBar`, `saving`, `skip`, `narration`, `optionParent`, `decisionParent`, `unasignedPoints`, `levelUp` and the cutscene bar groups all follow it. The second builds a label or texture two levels under a panel and then hides the panel with `t.interactText.transform.parent.parent.gameObject.SetActive(false)`, or one level up for `exp`. The third is the HUD icons: they are created active, and a closing `foreach` over `icons`, `plusIcons` and `dizzyIcon` switches them off.

The `parent.parent` lines carry the most risk. Which object ends up hidden depends on counting how deep the widget was created. The talk panel hides `talk.parent` before its children exist, while interact, tutorial, souls and the cutscene fade hide `parent.parent` after. Getting it right means reading two lines together and counting `Object` calls. `exp` sits one level shallower and uses a single `parent`. Add a panel with a different depth, copy one of these lines, and the wrong object gets hidden.

My plan is two small private helpers next to `Widget`. `Hidden(name, parent)` makes an object with `Object` and switches it off. `Panel(panel, group, parent)` makes a hidden panel under `parent` with a visible group inside it and returns the group's transform, so widgets go straight under it. Each call site then says what it means: `Child<UILabel>("Souls", Panel("SoulsPanel", "Souls", gui))` reads as "a Souls label in a Souls group in a hidden SoulsPanel".

`Hidden` takes its parent as a required argument, on purpose. `Object` with a null parent does not make a normal object. It puts the object on the pending list, inactive, and `Activate` later switches everything on that list on. A hidden root made through `Object` would therefore show up at `Activate`. Every hidden object today has a parent, so nothing changes, and the doc comment records why the parent is needed.

I considered a helper that takes the finished widget and hides its grandparent, which would keep the present order of the `parent.parent` lines. That only names the counting without removing it. The depth would still have to match how the widget was built. `Panel` creates the structure and its hidden state together, so the depth cannot drift.

One difference in order is worth checking: in the new form the panels are switched off before their children and components exist. Everything involved lives under the interface camera. `GuiCamera` puts that camera under "UI Root", which `Object` makes as a pending, inactive root. The option and menu objects in `Intergate` live under an inactive pending root or under the pause menu prefab, which is inactive too. So nothing in these hierarchies is active when the hiding happens. That is probably why the talk panel already hides its panel before adding its labels without trouble. Whether the engine's `SetActive` does anything visible on an object whose ancestors are inactive still needs confirming. I expect it does nothing, and the talk panel already relies on that.

Take the souls counter. Today the code creates SoulsPanel under gui as active, Souls under it, and a "Souls" UILabel under that, then switches off SoulsPanel through `t.souls.transform.parent.parent`. With `Panel` the code creates SoulsPanel switched off, then Souls under it, then the label. Both end with gui/SoulsPanel (activeSelf false)/Souls (true)/Souls label (true), and `t.souls` is the label. The experience counter is the one-level case and becomes `Child<UILabel>("Exp", Hidden("ExpPanel", gui).transform)`. That keeps ExpPanel off and the label on, as before.

The icons need care to keep exact per-object state. The closing loop set `activeSelf` false on every icon, every plus icon and the dizzy icon, not only on the icons. So each `Icon` and each `Plus` child is created through `Hidden`, and so is the dizzy icon. Nothing stays visible that was hidden before. The plus icons are created under their icon exactly as now, and `n` still comes from `BarManager.IconTypes`. With, for example, three icon types, both versions leave Icon0 to Icon2 and Plus0 to Plus2 and Dizzy all with activeSelf false.

For the damage number, the label is now added to an object made by `Hidden` instead of through `Child`, and `UIFloatingNumber` is added after it, so the component order on that object stays UILabel then UIFloatingNumber. The level title works the same way: `Hidden("LevelTitle", gui).AddComponent<Animator>()` replaces making the Animator's object and hiding `title.gameObject` afterwards. `l.levelTitle` still gets that Animator, and `titleLabel` and `subtitleLabel` are still built under its transform.

Sibling order matters because some scripts may look objects up by position or walk children in order. The calls stay in the order they run today: unasignedPoints is still created before levelUp, the two cutscene bars come after the background texture, and narration comes after skip. The surrounding lines that read these objects do not change. `MemoryReader` still goes under `narration.transform`, `questionLabels` and `decisionLabels` still use `Widget` under `optionParent` and `decisionParent`, and the decision buttons' `UIButtonActivate` still targets `decisionParent`.

In `CutsceneBar` the group becomes `Hidden(side + "Bar", gui)`. The summary of that method already says "its hidden group", so it stays accurate. In `Intergate`, the confirmation, login and slot panels each become a single `Hidden` call under `t`. The username input is still added to the login object, and the slot labels still go under `selectMenu`. None of the public builders change their signature or return values. `BuildLevel`, `BuildMenu`, `MenuLevel`, `Button`, `Music` and `Texts` keep their behaviour. The new helpers are private, so the tests that build scenes through these entry points are not affected.

I am leaving `Texts`, the menu's own TextManager, alone. Its Talk/Panel pair is not hidden, so it is not an instance of this pattern. The pause menu's `options.gameObject.SetActive(false)` also stays. It has to come after `Wire`, so it is not a create-then-hide pair.

A test that would pin this down walks the built level. After `Scene.BuildLevel()` it should find every panel named above under the interface camera with activeSelf false and its inner group and widget with activeSelf true. It should find every icon, plus icon and the dizzy icon hidden. It should check that `TextManager.souls.transform.parent.parent` is the SoulsPanel, since the runtime code probably shows that panel by the same walk. A second check on `BuildMenu` should confirm that the login, slots and confirmation panels start inactive, and that `Activate` does not turn any of them on.

@@ -139,21 +139,18 @@
 			ui.dificulty.gameObject.AddComponent<UILabel>();
 			ui.dificultColor = ui.dificulty.gameObject.AddComponent<UIButtonColor>();
 			EventDelegate.Add(ui.dificulty.onChange, ui.SelectDificult);
-			ui.confirmationDificulty = Object("Confirm", t);
-			ui.confirmationDificulty.SetActive(false);
+			ui.confirmationDificulty = Hidden("Confirm", t);
 			ui.dificultyConfirmButtons = new[] { Child<UISprite>("Yes", ui.confirmationDificulty.transform), Child<UISprite>("No", ui.confirmationDificulty.transform) };
 			ui.dificultyConfirmLabels = new[] { Child<UILabel>("Yes", ui.confirmationDificulty.transform), Child<UILabel>("No", ui.confirmationDificulty.transform) };
 			ui.invertY = Child<UIToggle>("InvertY", t);
 			ui.blackBarText = Child<UILabel>("BlackBar", t);
 			if (!mainMenu) return;
 			ui.mainMenu = Object("Buttons", t);
-			ui.login = Object("Login", t);
-			ui.login.SetActive(false);
+			ui.login = Hidden("Login", t);
 			ui.username = ui.login.AddComponent<UIInput>();
 			ui.failLogin = new AudioClip("failLogin", 0.5f);
 			ui.successLogin = new AudioClip("successLogin", 0.5f);
-			ui.selectMenu = Object("Slots", t);
-			ui.selectMenu.SetActive(false);
+			ui.selectMenu = Hidden("Slots", t);
 			ui.slotText = Enumerable.Range(1, 5).Select(i => Child<UILabel>("Slot" + i, ui.selectMenu.transform)).ToArray();
 			ui.continueText = Child<UILabel>("ContinueText", t);
 			ui.bearerSkinName = Child<UILabel>("BearerSkin", t);
@@ -262,8 +259,7 @@
 		Transform gui = GuiCamera();
 		Transform bars = Object("Bars", gui).transform;
 		GameObject playerBar = Object("PlayerBar", bars);
-		GameObject bossBar = Object("BossBar", bars);
-		bossBar.SetActive(false);
+		GameObject bossBar = Hidden("BossBar", bars);
 		Transform hud = Object("HUD", gui).transform;
 		Add<BarManager>(hud.gameObject, b =>
 		{
@@ -272,15 +268,14 @@
 			b.zeonBar = Child<UISprite>("Zeon", playerBar.transform);
 			b.bearerFace = Object("BearerFace", playerBar.transform);
 			b.ergoFace = Object("ErgoFace", playerBar.transform);
-			b.dizzyIcon = Object("Dizzy", playerBar.transform);
+			b.dizzyIcon = Hidden("Dizzy", playerBar.transform);
 			b.bossBar = bossBar;
 			b.bossHPBar = Child<UISprite>("BossHP", bossBar.transform);
 			b.bossNameLabel = Child<UILabel>("BossName", bossBar.transform);
 			b.iconGrid = Child<UIGrid>("Icons", hud);
 			int n = Enum.GetValues(typeof(BarManager.IconTypes)).Length;
-			b.icons = Enumerable.Range(0, n).Select(i => Object("Icon" + i, b.iconGrid.transform)).ToArray();
-			b.plusIcons = Enumerable.Range(0, n).Select(i => Object("Plus" + i, b.icons[i].transform)).ToArray();
-			foreach (GameObject icon in b.icons.Concat(b.plusIcons).Append(b.dizzyIcon)) icon.SetActive(false);
+			b.icons = Enumerable.Range(0, n).Select(i => Hidden("Icon" + i, b.iconGrid.transform)).ToArray();
+			b.plusIcons = Enumerable.Range(0, n).Select(i => Hidden("Plus" + i, b.icons[i].transform)).ToArray();
 			b.comboBar = Object("Combo", hud);
 			b.comboLabel = Child<UILabel>("Count", b.comboBar.transform);
 			b.comboMultLabel = Child<UILabel>("Mult", b.comboBar.transform);
@@ -290,10 +285,8 @@
 			foreach (UISprite filler in b.consumableFiller) filler.fillAmount = 0f;
 			b.consumableName = Enumerable.Range(0, 3).Select(i => Child<UILabel>("Item" + i, hud)).ToArray();
 		});
-		Animator title = Child<Animator>("LevelTitle", gui);
-		title.gameObject.SetActive(false);
-		GameObject saving = Object("Saving", gui);
-		saving.SetActive(false);
+		Animator title = Hidden("LevelTitle", gui).AddComponent<Animator>();
+		GameObject saving = Hidden("Saving", gui);
 		Transform minimap = Object("Minimap", gui).transform;
 
 		Music();
@@ -352,50 +345,37 @@
 		});
 		Add<TextManager>(level, t =>
 		{
-			Transform talk = Object("Talk", Object("TalkPanel", gui).transform).transform;
-			talk.parent.gameObject.SetActive(false);
+			Transform talk = Panel("TalkPanel", "Talk", gui);
 			t.title = Child<UILabel>("Title", talk);
 			t.titleRight = Child<UILabel>("TitleRight", talk);
 			t.text = Child<UILabel>("Text", talk);
 			t.biggerText = Child<UILabel>("BiggerText", talk);
 			t.talkBackground = Child<UISprite>("Background", talk);
 			t.nextText = Child<UISprite>("Next", talk);
-			t.interactText = Child<UILabel>("Interact", Object("Interact", Object("InteractPanel", gui).transform).transform);
-			t.interactText.transform.parent.parent.gameObject.SetActive(false);
-			t.tutorialText = Child<UILabel>("Text", Object("Tutorial", Object("TutorialPanel", gui).transform).transform);
-			t.tutorialText.transform.parent.parent.gameObject.SetActive(false);
-			t.souls = Child<UILabel>("Souls", Object("Souls", Object("SoulsPanel", gui).transform).transform);
-			t.souls.transform.parent.parent.gameObject.SetActive(false);
-			t.exp = Child<UILabel>("Exp", Object("ExpPanel", gui).transform);
-			t.exp.transform.parent.gameObject.SetActive(false);
-			t.dmgNum = Child<UILabel>("DamageNumber", gui);
+			t.interactText = Child<UILabel>("Interact", Panel("InteractPanel", "Interact", gui));
+			t.tutorialText = Child<UILabel>("Text", Panel("TutorialPanel", "Tutorial", gui));
+			t.souls = Child<UILabel>("Souls", Panel("SoulsPanel", "Souls", gui));
+			t.exp = Child<UILabel>("Exp", Hidden("ExpPanel", gui).transform);
+			t.dmgNum = Hidden("DamageNumber", gui).AddComponent<UILabel>();
 			t.dmgNum.gameObject.AddComponent<UIFloatingNumber>();
-			t.dmgNum.gameObject.SetActive(false);
-			t.unasignedPoints = Object("UnasignedPoints", gui);
-			t.levelUp = Object("LevelUp", gui);
-			t.unasignedPoints.SetActive(false);
-			t.levelUp.SetActive(false);
-			t.cutsceneFade = Child<UITexture>("CutsceneFade", Object("Fade", Object("FadePanel", gui).transform).transform);
-			t.cutsceneFade.transform.parent.parent.gameObject.SetActive(false);
+			t.unasignedPoints = Hidden("UnasignedPoints", gui);
+			t.levelUp = Hidden("LevelUp", gui);
+			t.cutsceneFade = Child<UITexture>("CutsceneFade", Panel("FadePanel", "Fade", gui));
 			t.backgroundTexture = Child<UITexture>("BackgroundTexture", gui);
 			t.inferiorCutsceneBar = CutsceneBar("inferior", gui);
 			t.superiorCutsceneBar = CutsceneBar("superior", gui);
-			t.skip = Object("Skip", gui);
-			t.skip.SetActive(false);
-			GameObject narration = Object("Narration", gui);
-			narration.SetActive(false);
+			t.skip = Hidden("Skip", gui);
+			GameObject narration = Hidden("Narration", gui);
 			t.memoryReader = Add<MemoryReader>(Object("MemoryReader", narration.transform), m =>
 			{
 				m.titleMemory = Child<UILabel>("Title", m.transform);
 				m.contentMemory = Child<UILabel>("Content", m.transform);
 				m.scroll = Child<UIScrollBar>("Scroll", m.transform);
 			});
-			t.optionParent = Object("Options", gui);
-			t.optionParent.SetActive(false);
+			t.optionParent = Hidden("Options", gui);
 			t.optionBack = t.optionParent.AddComponent<MenuBack>();
 			t.questionLabels = Enumerable.Range(0, 6).Select(i => Widget<UILabel>("Question" + i, t.optionParent.transform)).ToArray();
-			t.decisionParent = Object("Decisions", gui);
-			t.decisionParent.SetActive(false);
+			t.decisionParent = Hidden("Decisions", gui);
 			t.decisionBack = t.decisionParent.AddComponent<MenuBack>();
 			t.decisionLabels = Enumerable.Range(0, 2).Select(i => Widget<UILabel>("Decision" + i, t.decisionParent.transform)).ToArray();
 			foreach (UILabel d in t.decisionLabels)
@@ -415,12 +395,27 @@
 		return Child<T>(name, Object(name + " button", group).transform);
 	}
 
+	/// <summary>A scene object under parent, hidden from the start. It needs a parent: a root object
+	/// waits for Activate, which would show it.</summary>
+	static GameObject Hidden(string name, Transform parent)
+	{
+		GameObject go = Object(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>A group under a hidden panel (parent / panel / group), as the interface keeps its
+	/// panels hidden until they are used; the group is returned for the widgets to go under.</summary>
+	static Transform Panel(string panel, string group, Transform parent)
+	{
+		return Object(group, Hidden(panel, parent).transform).transform;
+	}
+
 	/// <summary>A cinema bar: its Animation two levels under its hidden group, with the clips
 	/// "barras cutscene side" and its reverse, none chosen.</summary>
 	static Animation CutsceneBar(string side, Transform gui)
 	{
-		GameObject group = Object(side + "Bar", gui);
-		group.SetActive(false);
+		GameObject group = Hidden(side + "Bar", gui);
 		Animation bar = Widget<Animation>(side, group.transform);
 		foreach (string clip in new[] { "barras cutscene " + side, "barras cutscene " + side + " reverse" })
 			bar.AddClip(new AnimationClip(clip, 0.5f), clip);
